Host loading in the VMware restore options cannot cope with failure or repeated reads. When a load fails, the view stays in the loading state and is told nothing. When the host list is read again during a load, that load is killed, logged and reported as an error, then started over.

A read during a load should leave it running. A failed load should end the loading state and be visible through a bindable ShowHostLoadFailed property. The view also needs a public RetryLoadHosts method that starts again, even when a load hangs; the outcome of the load it replaces must not reach the user.

Two booleans, isHostsLoading and isHostsSelectionEnabled, describe the whole life of a host load today. LoadHostsAsync sets the first to true and the second to false, raises the derived properties and starts a thread. LoadHosts puts them right only when the agent call succeeds. The catch block logs, calls OnExceptionCaught and returns, and its own comment admits that the flags still show loading and that no change is raised. Two booleans have no way to say that a load was tried and did not work.

The second weakness is how a load starts. The VsphereHosts getter calls LoadHostsAsync whenever destinationHosts is null, and the list is null for the entire duration of a load. So every read during a load enters LoadHostsAsync again, finds loadHostsThread alive and aborts it. A slow server makes this worse, because the longer the load takes, the more reads can land inside it and push it back to the beginning.

The abort also does not stay quiet. It surfaces in the old thread as a ThreadAbortException, and the catch in LoadHosts takes every Exception. So a load that this class cancelled itself is logged as "Failed to load hosts" and handed to OnExceptionCaught as if the server had refused. The datastore page of the wizard assigns SelectedDatastore on this view model, and the options page binds to it, so a new read while a load is running is probably quite ordinary when a user moves between pages.

Take a failure first. The view reads FilteredVsphereHosts, a load starts and the agent throws. Under the present lines ShowHostLoading is true, ShowHostSelection is false and IsHostSelectionEnabled is false, and they stay that way until some later read happens to start a load that succeeds. Under the new lines the same failure leaves ShowHostLoading false, ShowHostSelection true, IsHostSelectionEnabled false and ShowHostLoadFailed true, and all four are raised.

Now take two reads, the second arriving while the agent is still working. At present the second read aborts the first thread, an error is reported, and a second thread begins the agent call afresh. With the new lines the second read finds the state Loading, starts nothing and returns null. The first thread finishes, stores its hosts and raises FilteredVsphereHosts, and the view reads the list then. That is one agent call and no false error.

I replace the two booleans with one HostLoadState: NotLoaded, Loading, Loaded and Failed. A third boolean for failure would be a smaller step, but it would allow combinations that mean nothing, such as loading and failed together. With a single value, each derived property is one comparison. NotLoaded comes first, so it is the default of a new object and gives what the two false booleans give before any read: no loading indicator, the selection shown and disabled.

Ignoring reads during a load takes away the one thing the abort was good for, which is getting out of a load that hangs. RetryLoadHosts fills that gap. It starts a new load even while another is running, and does nothing once hosts are there. I do not want to keep Thread.Abort for this, because it can interrupt the agent at any point, possibly halfway through using a connection, and it is what produces the false errors. The old thread simply runs to its end and its outcome no longer counts.

To know which outcome counts, each load takes a number from latestLoadNumber when it begins and compares it under the lock when it ends. If load 1 hangs and the user retries, load 2 becomes the latest. When load 1 finally throws, it sees 2 instead of 1, so it neither moves the state to Failed nor calls OnExceptionCaught. I still log it, because a late failure is useful when someone looks into a slow server. A late success from load 1 is dropped too, which keeps the rule simple: only the newest load speaks.

The lock has to change its role. LoadHosts holds listLock for the whole agent call today, which only works because a blocked thread gets aborted. If I kept that, a retry would wait behind the very load it is meant to replace, and so would any read that takes the lock. So the agent call moves outside, and the lock covers only short steps: deciding whether to start, taking a number and storing the result. The consequence is that a retry can put two agent calls in flight at once. Whether every IVsphereAgent tolerates that still has to be checked.

The start decision also has to look at destinationHosts again inside the lock. The getter tests it without the lock, so a load may complete between that test and the call. Without the second check, a finished list would be followed by a pointless extra load and a flash of the loading indicator. Returning null from that one read is harmless, since the finishing thread raises FilteredVsphereHosts after it has stored the list, and the view reads again.

On failure I deliberately do not raise FilteredVsphereHosts. A read with no list still starts a load, which is today's behaviour and is worth keeping, because coming back to the page then tries again. But if the failure itself made the view read, a server that is down would cause an endless chain of loads and error reports. Raising only the state properties avoids that. I raise them before OnExceptionCaught, so that a handler that blocks, perhaps on a dialog, does not leave the loading indicator turning behind it.

The parameterless LoadHosts is internal, so something else in the assembly may call it directly, and it keeps its name and synchronous behaviour. It now takes a number and runs the shared path. One case needs care there: a direct call made when a list already exists and then failing. The old list is still good, so the state returns to Loaded instead of Failed, and the selection does not end up disabled over a usable list. In that case the failure is still reported through OnExceptionCaught.

The state is written on a loading thread and read by the view without the lock, so I mark it volatile. The properties then see the value that was current when the change was raised, and they need no lock of their own. The existing names ShowHostLoading, ShowHostSelection and IsHostSelectionEnabled keep their meaning during a load and after a success. The visible differences are the values after a failure, the new ShowHostLoadFailed and RetryLoadHosts, and the end of errors caused by the class's own aborts. A view has to bind the failure property and call the retry to benefit from them.

Tests should use an agent whose load can be held and released. They should pin down that two reads during one load make one agent call and report no exception, and that a failure gives the four values above without raising FilteredVsphereHosts. They should also show that a read after a failure starts another load, that a retry during a held load takes the second result even when the first finishes later, and that a late failure of the first load never reaches OnExceptionCaught. A retry after a success should make no agent call at all.

@@ -2,10 +2,11 @@
  * Holds the destination options for a VMware restore: host type, target host, target datastore and
  * whether to power on the VM afterwards. Hosts load lazily. The first read of FilteredVsphereHosts
  * with no hosts loaded starts a background thread and returns null; when the thread succeeds it
- * raises FilteredVsphereHosts so the view reads again. Hosts are filtered to those attached to the
- * selected datastore. The selected host is kept as an Id and looked up in the loaded list on each
- * read. Loading flags drive the loading indicator and enable state through three derived
- * properties.
+ * raises FilteredVsphereHosts so the view reads again. Reads during a load leave it running. A
+ * failed load ends the loading state, and RetryLoadHosts or the next read starts another. Hosts are
+ * filtered to those attached to the selected datastore. The selected host is kept as an Id and
+ * looked up in the loaded list on each read. One load state drives the loading indicator, the
+ * failure indicator and the enable state through four derived properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,36 @@
 {
     public class VMwareOptionsViewModel : ViewModelBase
     {
+        private enum HostLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private string selectedHost;
         private DestinationHostType destinationHostType;
         /// <summary>
-        /// Null until a load succeeds; reading the host list while it is null starts a load.
+        /// Null until a load succeeds; reading the host list while it is null starts a load unless
+        /// one is already running.
         /// </summary>
         private ReadOnlyCollection<VsphereHost> destinationHosts;
-        private bool isHostsLoading;
-        private bool isHostsSelectionEnabled;
+        /// <summary>
+        /// Volatile because the view reads it without the lock while a loading thread writes it.
+        /// </summary>
+        private volatile HostLoadState hostLoadState;
+        /// <summary>
+        /// Number of the newest load. An older load finds another number here when it ends and
+        /// drops its outcome.
+        /// </summary>
+        private int latestLoadNumber;
         private bool powerOnVMAfterRestore;
         /// <summary>
-        /// Held while a load replaces the host list and both flags.
+        /// Guards changes to the host list, the load state and the load number. Never held during
+        /// the agent call or while a change is raised.
         /// </summary>
         private object listLock;
-        private Thread loadHostsThread;
         private IAgent agent;
         private VsphereDatastore selectedDatastore;
         public VMwareOptionsViewModel(IAgent agent)
@@ -63,50 +80,105 @@
             }
         }
 
-        private void LoadHostsAsync()
-        {
-            // The flags are set and notified first, so the view shows the loading state before the
-            // thread starts.
-            this.isHostsLoading = true;
-            this.isHostsSelectionEnabled = false;
+        /// <summary>
+        /// Starts another load after a failed or hanging one. Does nothing once hosts are loaded.
+        /// A load that is still running is not stopped, but its outcome no longer counts.
+        /// </summary>
+        public void RetryLoadHosts()
+        {
+            this.LoadHostsAsync(true);
+        }
+
+        private void LoadHostsAsync(bool replaceRunningLoad)
+        {
+            int loadNumber;
+            lock (this.listLock)
+            {
+                // A load may have finished since the caller found no list.
+                if (this.destinationHosts != null)
+                {
+                    return;
+                }
+
+                // A running load raises FilteredVsphereHosts when it succeeds, so a read that
+                // comes in meanwhile only has to wait for that.
+                if (this.hostLoadState == HostLoadState.Loading && !replaceRunningLoad)
+                {
+                    return;
+                }
+
+                loadNumber = this.BeginLoad();
+            }
+
+            // Notified first, so the view shows the loading state before the thread starts.
             this.NotifyPropertiesChangedForHostsShowAndEnable();
 
-            // Any previous load that is still alive is aborted, including one blocked on the lock
-            // or on I/O.
-            if (this.loadHostsThread != null && this.loadHostsThread.IsAlive)
-            {
-                this.loadHostsThread.Abort();
-            }
-
-            this.loadHostsThread = new Thread(LoadHosts);
+            Thread loadHostsThread = new Thread(() => this.LoadHosts(loadNumber));
             // A background thread does not keep the process alive when the wizard exits.
-            this.loadHostsThread.IsBackground = true;
-            this.loadHostsThread.Start();
+            loadHostsThread.IsBackground = true;
+            loadHostsThread.Start();
+        }
+
+        /// <summary>
+        /// Enters the loading state and returns the number of the new load. The caller must hold
+        /// listLock.
+        /// </summary>
+        private int BeginLoad()
+        {
+            this.hostLoadState = HostLoadState.Loading;
+            this.latestLoadNumber++;
+            return this.latestLoadNumber;
         }
 
         internal void LoadHosts()
         {
+            int loadNumber;
+            lock (this.listLock)
+            {
+                loadNumber = this.BeginLoad();
+            }
+            this.LoadHosts(loadNumber);
+        }
+
+        private void LoadHosts(int loadNumber)
+        {
             try
             {
+                // The agent must implement IVsphereAgent. It is called without the lock, so a
+                // hanging call blocks neither the view nor a retry.
+                ReadOnlyCollection<VsphereHost> hosts = ((IVsphereAgent)this.agent).LoadVsphereHostCollection();
                 lock (this.listLock)
                 {
-                    // The agent must implement IVsphereAgent. The list and both flags change
-                    // together under the lock.
-                    this.destinationHosts = ((IVsphereAgent)this.agent).LoadVsphereHostCollection();
-                    this.isHostsLoading = false;
-                    this.isHostsSelectionEnabled = true;
+                    if (loadNumber != this.latestLoadNumber)
+                    {
+                        return;
+                    }
+                    this.destinationHosts = hosts;
+                    this.hostLoadState = HostLoadState.Loaded;
                 }
             }
             catch (Exception e)
             {
-                // On failure the list stays null, the flags still show loading and no change is
-                // raised; the next read of the host list starts another load.
                 LogManager.Logger.Error(e, "Failed to load hosts");
+                lock (this.listLock)
+                {
+                    // The failure of a replaced load is logged but not reported.
+                    if (loadNumber != this.latestLoadNumber)
+                    {
+                        return;
+                    }
+                    // A list from an earlier load stays usable.
+                    this.hostLoadState = this.destinationHosts == null ? HostLoadState.Failed : HostLoadState.Loaded;
+                }
+
+                // FilteredVsphereHosts is not raised here: the view would read it and so start
+                // load after load while the server is down.
+                this.NotifyPropertiesChangedForHostsShowAndEnable();
                 this.OnExceptionCaught(e);
                 return;
             }
            
-            // Raised outside the lock, after the flags have been updated.
+            // Raised outside the lock, after the list and the load state have been updated.
             this.OnPropertyChanged("FilteredVsphereHosts");
 
             this.NotifyPropertiesChangedForHostsShowAndEnable();
@@ -136,8 +208,8 @@
         }
 
         /// <summary>
-        /// Reading this has a side effect. With no list loaded it starts a load and returns null;
-        /// otherwise it returns a copy of the list.
+        /// Reading this has a side effect. With no list loaded it returns null and starts a load
+        /// unless one is running; otherwise it returns a copy of the list.
         /// </summary>
         private ICollection<VsphereHost> VsphereHosts
         {
@@ -147,7 +219,7 @@
 
                 if (this.destinationHosts == null)
                 {
-                    this.LoadHostsAsync();
+                    this.LoadHostsAsync(false);
                 }
                 else
                 {
@@ -177,8 +249,9 @@
         }
 
         /// <summary>
-        /// Null while hosts load. With hosts A, B and C and a datastore whose HostsIdList is {A,
-        /// C}, the result is A and C. With no datastore, all hosts are returned.
+        /// Null while hosts load and after a failed load, when reading starts another one. With
+        /// hosts A, B and C and a datastore whose HostsIdList is {A, C}, the result is A and C.
+        /// With no datastore, all hosts are returned.
         /// </summary>
         public ICollection<VsphereHost> FilteredVsphereHosts
         {
@@ -219,13 +292,25 @@
             this.OnPropertyChanged("ShowHostLoading");
             this.OnPropertyChanged("ShowHostSelection");
             this.OnPropertyChanged("IsHostSelectionEnabled");
+            this.OnPropertyChanged("ShowHostLoadFailed");
         }
 
         public Boolean ShowHostLoading
         {
             get
             {
-                return this.isHostsLoading;
+                return this.hostLoadState == HostLoadState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// True from the failure of a load until the next load starts.
+        /// </summary>
+        public Boolean ShowHostLoadFailed
+        {
+            get
+            {
+                return this.hostLoadState == HostLoadState.Failed;
             }
         }
 
@@ -233,8 +318,9 @@
         {
             get
             {
-                // Always the opposite of ShowHostLoading.
-                return !this.isHostsLoading;
+                // Always the opposite of ShowHostLoading, so also true after a failed load, when
+                // the selection is disabled.
+                return this.hostLoadState != HostLoadState.Loading;
             }
         }
 
@@ -242,7 +328,7 @@
         {
             get
             {
-                return this.isHostsSelectionEnabled;
+                return this.hostLoadState == HostLoadState.Loaded;
             }
         }
     }
